Broken CSV tables fail silently. A missing file, a file with no column row, a repeated column name, cells beyond the last column, a quote that is never closed, or a number or bool cell that cannot be read all end as missing rows, lost text, 0 or false, and nothing is said. A designer's typo then shows up only as odd game behaviour. Each of these cases should give a console warning naming the file and, where it applies, the row and column. Empty cells stay quiet, and the values that tables receive must not change.

Every failure in this parser is swallowed at the point where the most is known about it. Load returns without a word when Resources.Load gives null, Parse returns the same way when there are no rows, and the typed readers fall through to 0 or 0f. By the time a wrong value matters in the game, the path, the row and the cell text are gone. Since m_isLoaded is already true when the missing asset is noticed, a mistyped path looks exactly like a table that is meant to be empty.

Take a table with the columns name and cash, and a data row written as Rin,1,200 by someone who forgot the quotes. The row splits into three cells, but the loop that builds hashValue only runs up to listKey.Count, which is 2. The callback gets cash as "1" and the "200" vanishes. With the change the callback still gets "1", and the console says that cell "200" is past the last column and is dropped, in row 2 of that file.

If the same cell is quoted properly as "1,200", the row has the right shape but GetItem_Int cannot read it: NumberStyles.Float does not allow a thousands separator, so the method ends at return 0. It still returns 0 afterwards, but a warning now names the column cash, the text 1,200 and the expected type int. The two mistakes look alike in a spreadsheet and need different repairs, so separate messages are worth having.

The readers only receive a dictionary and a key, so they cannot tell where a cell came from. I could add a row argument, but the table classes call GetItem_Int, GetItem_Float and GetItem_Bool with two arguments, and all of them would have to follow. Instead the parser remembers its own position: m_strPath is set in Load, and m_nRow is set just before each row is handled. The callback runs synchronously inside that loop, so a read made from it finds the right row.

I number rows with the column row as 1, so the first data row is 2, as a spreadsheet shows it. Blank rows are skipped before numbering, and a quoted cell may span several lines, so the number can run behind the real line in such files. Exact line numbers would have to be carried through the splitting and stored beside each row. That is more machinery than a hint needs, particularly when the message also quotes the cell, so the comment on the fields states the limit instead.

m_nRow has to go back to 0 when the loop ends, otherwise a later read outside loading would blame the last row. Load resets it too, which covers a callback that throws halfway through a file. With 0 the row part is simply left out, and that is also right for the missing file, the missing column row and the repeated column name. A reader called on a parser that has never loaded anything prints an empty path, which is plain but harmless.

Some things have to stay quiet or the warnings become useless. An empty cell is the usual way to say "no value", and an absent column reads as "" as well, so the cell warning only fires when there is text. Cells past the last column are reported only if they hold something other than whitespace, because spreadsheets like to leave trailing commas. Repeated column names are checked once, before the rows, so a table of 300 rows gives one message for the mistake and not 300.

An unclosed quote is the nastiest case, since everything after it lands in one cell and all later rows disappear. When the text runs out, IsQuote is still true, and listRow holds only the finished rows, so listRow.Count + 1 is the row in which the quote was opened. The check must come before _AddRow for that to hold. _Split needs the instance to report it, so it stops being static; it is private, so no caller outside the class is affected.

GetItem_Bool currently leans on GetItem_Float for anything bool.TryParse refuses. Left like that, a cell reading "yes" would be reported as a bad float, which points the designer the wrong way. I do the number parse inside GetItem_Bool with the same style and culture, so "1" is still true, "0" is still false and "yes" is still false, but the message now says bool.

Tests should pin the returned values first: 0 for "1,200", false for "yes", and "1" for the shifted cash cell. Then they should capture the console and expect one warning for each of those, one for a repeated column whatever the number of rows, and none for empty cells. The existing tests create a GCSVParser directly, so it still has to be checked that Debug.LogWarning works in the environment they run in. Nothing goes into Release, because finalizers call it and logging there would be unsafe.

@@ -17,6 +17,11 @@
 	private OnCallbackRow m_callback = null;
 	private bool m_isLoaded = false;
 
+	// For warnings only: the file last read, and the row handed to the callback (0 when there is none).
+	// The column row is row 1; skipped blank rows are not counted.
+	private string m_strPath = string.Empty;
+	private int m_nRow = 0;
+
 	public GCSVParser() { }
 
 	/// <summary>
@@ -44,10 +49,15 @@
 	public void Load(string strPath)
 	{
 		m_isLoaded = true;
+		m_strPath = strPath;
+		m_nRow = 0;
 
 		TextAsset asset = Resources.Load<TextAsset>(strPath);
 		if (null == asset)
+		{
+			_Warn("file not found, no rows are read");
 			return;
+		}
 
 		Parse(Encoding.UTF8.GetString(asset.bytes));
 	}
@@ -59,12 +69,30 @@
 	{
 		List<List<string>> listRow = _Split(strText.TrimStart('\uFEFF'));
 		if (0 == listRow.Count)
+		{
+			_Warn("the file has no column row");
 			return;
+		}
 
 		List<string> listKey = listRow[0];
+		HashSet<string> hashKey = new HashSet<string>();
+		for (int k = 0; k < listKey.Count; ++k)
+		{
+			string strKey = listKey[k].Trim();
+			if (0 < strKey.Length && false == hashKey.Add(strKey))
+				_Warn("column \"" + strKey + "\" is repeated, only the first one is used");
+		}
+
 		for (int i = 1; i < listRow.Count; ++i)
 		{
+			m_nRow = i + 1;
 			List<string> listCell = listRow[i];
+			for (int k = listKey.Count; k < listCell.Count; ++k)
+			{
+				if (0 < listCell[k].Trim().Length)
+					_Warn("cell \"" + listCell[k] + "\" is past the last column and is dropped");
+			}
+
 			Dictionary<string, string> hashValue = new Dictionary<string, string>();
 			for (int k = 0; k < listKey.Count; ++k)
 			{
@@ -77,9 +105,10 @@
 			if (null != m_callback)
 				m_callback(hashValue);
 		}
-	}
-
-	private static List<List<string>> _Split(string strText)
+		m_nRow = 0;
+	}
+
+	private List<List<string>> _Split(string strText)
 	{
 		List<List<string>> listRow = new List<List<string>>();
 		List<string> listCell = new List<string>();
@@ -115,6 +144,8 @@
 		}
 
 		listCell.Add(sb.ToString());
+		if (IsQuote)
+			_Warn("a quote opened in row " + (listRow.Count + 1) + " is never closed, everything after it is one cell");
 		_AddRow(listRow, listCell);
 		return listRow;
 	}
@@ -147,6 +178,7 @@
 		float fValue;
 		if (float.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out fValue))
 			return (int)fValue;
+		_WarnCell(strKey, strValue, "int");
 		return 0;
 	}
 
@@ -167,15 +199,36 @@
 		bool bValue;
 		if (bool.TryParse(strValue, out bValue))
 			return bValue;
-		return 0f != GetItem_Float(hash, strKey);
+		float fValue;
+		if (float.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out fValue))
+			return 0f != fValue;
+		_WarnCell(strKey, strValue, "bool");
+		return false;
 	}
 
 	public float GetItem_Float(Dictionary<string, string> hash, string strKey)
 	{
+		string strValue = GetItem_Str(hash, strKey).Trim();
 		float fValue;
-		if (float.TryParse(GetItem_Str(hash, strKey).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out fValue))
+		if (float.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out fValue))
 			return fValue;
+		_WarnCell(strKey, strValue, "float");
 		return 0f;
+	}
+
+	/// <summary>
+	/// Reports a cell that does not parse. An empty cell or an absent column means "no value" and stays quiet.
+	/// </summary>
+	private void _WarnCell(string strKey, string strValue, string strType)
+	{
+		if (0 < strValue.Length)
+			_Warn("column \"" + strKey + "\": \"" + strValue + "\" is not a valid " + strType + ", the default is used");
+	}
+
+	private void _Warn(string strMessage)
+	{
+		string strRow = (0 < m_nRow) ? ", row " + m_nRow : string.Empty;
+		Debug.LogWarning(GetType().Name + " (" + m_strPath + strRow + "): " + strMessage);
 	}
 }
 /// @}
